A progress widget told to move smoothly does not always finish at the value last asked for. A segment count change strands it partway, a request for the value it currently shows is ignored while it keeps moving elsewhere, and repeating the same request restarts the timing so the bar lags. The widget should always settle on the latest requested value, on the original schedule when a request is merely repeated.

A progress bar can end up showing something nobody asked for, and there are three ways into that. The SegmentCount setter reapplies the value through SetValue, which, as the comment there says, clears the move flag. SetValueSmooth does nothing when the requested value equals CurrentValue, even if a move to another value is under way. And when the request repeats the target already being approached, it recomputes the speed and refills m_remainingTime as if the move were new.

Take a move from 0.2 to 0.8 with TargetValueMoveTime at 1 second, so the speed is 0.6 per second. If the segment count changes when the bar reaches 0.5, the flag drops and the bar stays at 0.5 although 0.8 is still wanted. If instead a caller asks for 0.5 at that moment, the present check skips the body and the bar runs on to 0.8. With the new lines the first case carries on to 0.8 and the second stops at 0.5. The repeated case is subtler: if a caller asks for 0.8 every 0.1 seconds, each request spreads the remaining gap over a fresh second, so each step closes only a tenth of it. After one second the bar is near 0.59 rather than at 0.8, and it keeps slowing down.

For the setter, I call SetValueInstantly with CurrentValue instead of SetValue. A new segment count needs a redraw, not a new value, so the move state has no reason to change. Saving the flag and restoring it around SetValue would also work, but it undoes a side effect that need not happen in the first place. PureProgressWidgetCircle overrides SetValueInstantly, so its drawing is still reached. A subclass that overrides SetValue and counts on the setter going through it would notice the difference; I think that is unlikely, but it should be checked.

In SetValueSmooth the order of the checks matters. A request matching the target of a running move returns first and leaves speed and remaining time alone. The test on m_isSmoothMoveNow is needed because m_targetValue can hold a leftover from an earlier move, and a stale match must not swallow a real request. After that the target is recorded, and if the widget already stands at that value the flag is cleared. Anything else starts a move with the same speed formula and duration as today, including a change of target halfway. One consequence is that changing TargetValueMoveTime during a move and repeating the same target no longer applies the new duration; it takes effect with the next different target.

A test should use a small subclass whose SetValueInstantly stores the value in CurrentValue. It should pin down that a segment count change midway still ends at the target, that asking for the current value midway stops there, and that repeating a target every frame arrives within the original time. A request for the current value at rest should still start nothing.

@@ -70,10 +70,10 @@
 		{
 			if( m_segmentCount != value ) {
 				m_segmentCount = value;
-				// A change in segment count also cancels any smooth move, because SetValue clears
-				// the move flag.
+				// Only the look changes here, so the value is redrawn without going through SetValue,
+				// which would cancel a smooth move and leave the widget short of its target.
 				m_needUpdateValueVis = true;
-				SetValue( CurrentValue );
+				SetValueInstantly( CurrentValue );
 			}
 		}
 	}
@@ -143,16 +143,25 @@
 	
  	public virtual void SetValueSmooth( float in_newValue )
 	{				
-		// Asking for the current value starts nothing and leaves any move in progress untouched.
-		if( CurrentValue != in_newValue )
-		{
-			m_isSmoothMoveNow = true;
-			m_targetValue = in_newValue;
-			// The speed is linear: moving from 0.2 to 0.8 with a move time of 1 second gives 0.6
-			// per second, added in steps of speed times frame delta.
-			m_moveDeltaSpeed = (m_targetValue - CurrentValue) / TargetValueMoveTime;
-			m_remainingTime = TargetValueMoveTime;
+		// A move already heading for this value keeps its speed and remaining time, so repeating
+		// the request every frame does not delay the arrival.
+		if( m_isSmoothMoveNow && m_targetValue == in_newValue ) {
+			return;
 		}
+		
+		m_targetValue = in_newValue;
+		
+		// Asking for the current value starts nothing and stops a move towards any other value.
+		if( CurrentValue == in_newValue ) {
+			m_isSmoothMoveNow = false;
+			return;
+		}
+		
+		// The speed is linear: moving from 0.2 to 0.8 with a move time of 1 second gives 0.6
+		// per second, added in steps of speed times frame delta.
+		m_moveDeltaSpeed = (m_targetValue - CurrentValue) / TargetValueMoveTime;
+		m_remainingTime = TargetValueMoveTime;
+		m_isSmoothMoveNow = true;
 	}
 	
 	public virtual void SetValue( float in_newValue )
